Deleting a scanned barcode on the PDA empties the transaction's scan state and then scans every remaining barcode again. If one of those barcodes is refused on the way, the delete fails halfway: the operator gets the error, but the barcodes not yet replayed are gone and the scanned quantities are too low. A delete should either complete or leave the transaction's barcodes, their links to the details and the scanned quantities as they were before. The operator should still see the same error, and a successful delete should behave as it does now.

DeleteBarcode does not subtract one barcode from the totals. It collects the barcodes whose DetailId differs from the given one, clears BarcodeList and DetailIncludeBarcodes, sets ScanQty to zero on every entry of ScanDetails, and sends each kept barcode through ProjPdaLocalBillTaskBarcodeOperation again. The counts are therefore whatever the replay produces, which is sound as long as every replayed scan is accepted.

The weakness is the order of things. The old state is destroyed before the first replay call, and the only other record of it is the local list tmpPdaBarcodes. If Operation throws for any barcode, the exception leaves the method at once, that local list is lost, and the transaction keeps whatever the loop had managed to rebuild so far. The RefreshShow after the loop is not reached either, so the display may not agree with the data underneath.

A refusal during replay is quite possible. The replay passes IsRepeat as true precisely so that a scan is not refused as a repeat, which tells me the operation does refuse scans. That flag covers only one reason. A barcode that was fine when first scanned can probably be rejected later, for instance because its stock or status has changed in the meantime, and a database failure in the middle of the loop would have the same effect.

Take one scan detail with Qty 10 and three barcodes: A counting 2, B counting 3 and C counting 4, so ScanQty is 9. The operator deletes B. Today the lists are emptied, ScanQty goes to 0, A is replayed and ScanQty becomes 2. If C is then refused, the method ends with only A in BarcodeList and ScanQty at 2. B is gone although the delete reported an error, and C is gone although nobody asked to delete it.

If A is the one refused, it is worse: the list is empty and ScanQty is 0 after a request to remove a single barcode. The operator has to notice this and scan everything again, or may submit a transfer that is short. The error text itself probably speaks only of the refused barcode, so nothing points to the missing ones.

What I want is for the delete to be all or nothing. Before the reset I copy the full barcode list, the detail-barcode links, and each scan detail together with its current ScanQty. The replay loop then runs inside a try. When anything in it throws, the catch puts these copies back, refreshes the display and rethrows. In the example with C refused, BarcodeList holds A, B and C again and ScanQty is 9, the same as before the request.

The copies have to be new lists. Holding a reference to BarcodeList would not help, since Clear empties that very object. The scan quantity needs separate care for a similar reason: the reset writes zero onto the detail objects themselves, so a copied list of details would show the zeroes too. That is why I store the ScanQty value beside each detail and write it back after the details are in place.

I restore the set of scan details as well as their quantities. The present method only zeroes ScanQty and never removes a detail, but the replay goes through the general scan operation, which might add a detail while it runs. Refilling the list from the saved entries removes anything a half-finished replay has left there, so a failure does not leave stray rows behind.

Putting items back is the same step three times, so one small generic method clears a collection and adds the saved items. I let it take ICollection rather than List because the present lines only ever call Clear on DetailIncludeBarcodes, so its exact type is not settled by them. A list and a dictionary both satisfy that interface, and for a dictionary the saved items are its key-value pairs, which go back in through the same Add.

I considered skipping a refused barcode and carrying on with the rest. That would complete the delete of B but silently drop C, which is the same loss with less warning. I also considered subtracting only the deleted barcode's quantity from its detail and not replaying at all. That needs to know how one barcode was spread over the details, and these lines leave that to the scan operation. Replaying is the existing rule, so I keep it and only make its failure harmless.

The error must not change. I use a bare throw, so the exception that the operation raised reaches the caller with its own type, text and stack trace. The Pda1029 check for an unknown detailId comes before any of this, and nothing has been modified when it fires, so it needs no restoring. The catch has no type filter because the state has to come back whatever the cause was.

RefreshShow in the catch runs after the data has been restored. The replayed scans may have refreshed the display themselves while the counts were partial, and the client should see the old quantities again. The RefreshShow on the success path stays where it is, outside the try: once every barcode has been replayed the delete has succeeded, and a display problem is no reason to undo it.

Two things deserve a check. The call to Operation drops its return value, so it is probably synchronous; if it returned a task, a failure inside it would not surface in this method today, nor reach the new catch. The operation may also write other transaction values, such as head fields, which I do not restore, because the present method does not reset them either. The comment at the top of the class and the summary on DeleteBarcode should both mention the new outcome.

A test should scan A, B and C, make the operation refuse C, delete B, and expect the same exception plus three barcodes in their old order, the old links and ScanQty 9. A second case should refuse the very first replayed barcode, since that is where the transaction ends up empty today. A third should let every replay succeed and expect A and C with ScanQty 6, so the normal delete is pinned as well.

@@ -4,8 +4,9 @@
  * source bill number or the linked out-notice's EsBillNo. Initialization fills the floor options
  * that GetTotalShowDetails later filters on. BillDataInitialization presets the destination that
  * VerifySubmit requires before submit. DeleteBarcode rebuilds scan quantities by clearing the
- * transaction and replaying every remaining barcode. The base model holds the per-transaction
- * state, reached through GetPdaData and GetPdaShow.
+ * transaction and replaying every remaining barcode; when a replay fails, it puts the barcodes,
+ * links and quantities back as they were. The base model holds the per-transaction state, reached
+ * through GetPdaData and GetPdaShow.
  */
 using Lanvirex.Application.Pda.LocalBill.Bill.StkTask_StkTransfer;
 using Admin.NET.Core;
@@ -267,7 +268,10 @@
         }
         /// <summary>
         /// Throws Pda1029 when no barcode has the given detailId; otherwise it drops every barcode
-        /// with that detailId and rebuilds all scan counts from the barcodes that remain.
+        /// with that detailId and rebuilds all scan counts from the barcodes that remain. When one
+        /// of the remaining barcodes is refused during the rebuild, nothing is deleted: the
+        /// barcodes, their detail links and the scan counts are restored and the error is passed
+        /// on.
         /// </summary>
         public override Task DeleteBarcode(long tranId, string detailId)
         {
@@ -285,6 +289,16 @@
                     tmpPdaBarcodes.Add(b);
                 }
             });
+            // Keeps the state from before the reset, including the barcode to be deleted, so that a
+            // failed replay can be undone. These are copies, so the Clear calls below do not empty
+            // them.
+            var oldBarcodes = pda.BarcodeList.ToList();
+            var oldDetailIncludeBarcodes = pda.DetailIncludeBarcodes.ToList();
+            // ScanQty is kept beside each detail, because the reset overwrites it on the detail
+            // object itself.
+            var oldScanDetails = pda.ScanDetails
+                .Select(r => new { Detail = r, ScanQty = r.ScanQty })
+                .ToList();
             // The barcode list, the detail-barcode links and every ScanQty are reset before the
             // replay, so the replayed barcodes count from zero and nothing is counted twice.
             pda.BarcodeList.Clear();
@@ -293,27 +307,61 @@
             {
                 r.ScanQty = 0m;
             });
-            // Replays the barcodes in their original order, so quantities land on the scan details
-            // as they did the first time.
-            foreach (var barcode in tmpPdaBarcodes)
-            {
-                // IsRepeat is true so the replay is not refused as a repeat scan, and IsResult is
-                // false for each of these replay calls.
-                App.GetService<ProjPdaLocalBillTaskBarcodeOperation>(ServiceProvider)
-                    .Operation(new PdaLocalBillScanBarcodeArgs()
-                    {
-                        TranId = tranId,
-                        Key = Key,
-                        BarcodeString = barcode.Barcode.Barcode,
-                        Barcodes = new List<BdBarcode>(), 
-                        IsResult = false,
-                        IsRepeat = true,
-                        Properties = new()
-                    });
+            try
+            {
+                // Replays the barcodes in their original order, so quantities land on the scan
+                // details as they did the first time.
+                foreach (var barcode in tmpPdaBarcodes)
+                {
+                    // IsRepeat is true so the replay is not refused as a repeat scan, and IsResult
+                    // is false for each of these replay calls.
+                    App.GetService<ProjPdaLocalBillTaskBarcodeOperation>(ServiceProvider)
+                        .Operation(new PdaLocalBillScanBarcodeArgs()
+                        {
+                            TranId = tranId,
+                            Key = Key,
+                            BarcodeString = barcode.Barcode.Barcode,
+                            Barcodes = new List<BdBarcode>(),
+                            IsResult = false,
+                            IsRepeat = true,
+                            Properties = new()
+                        });
+                }
+            }
+            catch
+            {
+                // One refused barcode undoes the whole delete. Without this, the barcodes not yet
+                // replayed would be lost and the scan counts would be too low.
+                RestoreItems(pda.BarcodeList, oldBarcodes);
+                RestoreItems(pda.DetailIncludeBarcodes, oldDetailIncludeBarcodes);
+                // The details are put back first, which also drops any detail the replay may have
+                // added, and then each one gets its old ScanQty.
+                RestoreItems(pda.ScanDetails, oldScanDetails.Select(r => r.Detail).ToList());
+                oldScanDetails.ForEach(r =>
+                {
+                    r.Detail.ScanQty = r.ScanQty;
+                });
+                // The display may hold partial counts from the replay, so it is refreshed from the
+                // restored state before the original error goes on to the caller.
+                RefreshShow(tranId);
+                throw;
             }
             // Shows the rebuilt state once, after all barcodes have been replayed.
             RefreshShow(tranId);
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Replaces the content of a transaction collection with the saved items, in their saved
+        /// order. The collection object itself stays the same, so other references to it see the
+        /// restored content.
+        /// </summary>
+        private static void RestoreItems<T>(ICollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
         /// <summary>
         /// Lists audited stock tasks that are not finished and whose bill number, source bill
